RecommendedTimeDefault is meant to propose a random off-hours run time: an evening slot from 7 to 11 PM or an early-morning slot, each with a random minute. About one call in eight, the hour draw lands on a value that no branch handles. The method then proposes the current clock time, moved to tomorrow if it is after the early-morning cutoff, so a mid-afternoon moment can be suggested. The hour and minute draws are also lopsided: some values come up half as often and minute 59 far more often. Every proposal should be a proper off-hours slot, and each hour and minute should be equally likely.

RecommendedTimeDefault builds a random default in three steps. It draws a minute and pads it into srMin. It then fixes d2 at 6:srMin AM today as a cutoff and draws an hour that sets d1 to an evening or morning time today. If d1 has already passed, it either moves d1 to tomorrow, when now is past the cutoff, or draws a fresh early-morning hour from the next hour up to 7.

The hour draw is Convert.ToInt16(12.0 * MyRnd.NextDouble() + 1.0). The argument lies in [1, 13), so rounding gives 1 through 13. The branches cover 7 to 11, set as PM, and 1 to 6, set as AM. For 12 the method only sets sHours to "PM" and never builds d1. For 13 nothing happens at all. In both cases d1 is still the DateTime.Now captured at entry. The existing comment says so: 12 and 13 leave d1 at the current moment.

This is the bug. A d1 equal to the entry moment is always at or before DateTime.Now when it is compared, so the past-time path runs. If now is past the 6:mm AM cutoff, which covers most of the day, the method returns d1.AddDays(1.0). That is the current clock time, seconds included, tomorrow. Suppose NextDouble gives 0.97 at 2:37:14 PM. The argument is 12.64, which rounds to 13, and the method proposes tomorrow at 2:37:14 PM. That is a business-hours run time, and it does not even use the random minute drawn earlier. The 12 draw covers [11.5, 12.5) and the 13 draw covers [12.5, 13), so together they come up about 1.5 in 12 times, or one call in eight.

The PM branch also holds an inner check for hour equal to 12, which can never be true inside hour > 6 && hour < 12. Someone probably meant to fold 12 back into 11 and put the check in the wrong branch. Rounding also makes the end values thin. Hour 1 comes only from [1, 1.5), half the weight of hours 2 to 12.

The minute draw has the same shape. Convert.ToInt16(60.0 * MyRnd.NextDouble() + 1.0) covers [1, 61) and rounds to 1 through 61, and anything above 59 is clamped to 59. So 59 collects the draws from about 58.5 up to 61, roughly two and a half times the share of a middle minute. Minute 1 gets only half a share. The guard that turns 0 into 10 can never fire because the range starts at 1.

The early-morning branch repeats the pattern. With curr_hr taken from the 12-hour clock one hour from now, it rounds (6 - curr_hr + 1) * NextDouble() + curr_hr. That value lies in [curr_hr, 7), so curr_hr and 7 each get half the weight of the hours between them. This branch runs only when d1 has passed and now is no later than d2, which is 6:srMin AM today. Now is therefore between midnight and a few minutes after 6 AM, and one hour later the 12-hour clock reads 1 through 7. The result can never exceed 7. The handling of hours above 12, with the hour equal to 6 decrement, and of exactly 12, is unreachable, and the pick is always a morning time.

I want integer draws over exactly the intended values, and every drawn hour should produce a d1. Random is already in use, and its Next(min, max) returns a uniformly distributed integer with an exclusive upper bound. So Next(1, 60) gives minutes 1 through 59 with equal weight, Next(1, 12) gives hours 1 through 11, and Next(curr_hr, 8) gives curr_hr through 7. This takes care of the uneven end values and the 12/13 hole together. The clamp to 59 and the zero guard become pointless, and I drop them. I keep the range at 1 to 59 rather than opening it to 0, because the old code clearly never meant to produce minute 0, and changing that is not part of this fix.

I considered keeping the rounding formula and adding a branch for 12 and 13, for example by mapping them to 11 PM or redrawing. Mapping would pile extra weight onto one hour, which is the same kind of skew I am removing. Redrawing in a loop adds control flow for something a single bounded draw gives directly. The dead hour == 12 check in the PM branch hints at the mapping idea, but it never worked and would still bias the draw.

With hours limited to 1 through 11, the classification is simple: above 6 is PM and the rest is AM. Both cases then share the single sTime line and the single Convert.ToDateTime call. The string format does not change, so parsing behaves exactly as before for the times the old code already produced. In the early-morning branch the drawn hour is at most 7, so sHours is always "AM". I replace the unreachable PM and 12 handling with that assignment and explain why in the comment, rather than leave branches that suggest otherwise.

Next examples. At 2:37:14 PM with a draw of 9, d1 becomes 9:srMin PM today. It is in the future, so it is returned as it is. With a draw of 3, d1 is 3:srMin AM today, which has passed. Now is past the cutoff, so the same time tomorrow is returned. At 3:20 AM with a draw of 2, d1 has passed, now is before 6:srMin AM, curr_hr is 4, and Next(4, 8) gives 4, 5, 6 or 7 with equal weight. Each of these is later than 4:00 AM and so ahead of 3:20 AM.

Edge cases: Next(curr_hr, 8) throws only if curr_hr exceeds 8, which the cutoff rules out as shown above. At 6:05 AM with srMin 30, curr_hr is 7 and Next(7, 8) returns 7, giving 7:30 AM, as the old rounding did. Just after midnight, now plus one hour reads "1" under "%h", so the full 1 to 7 spread is available. The catch path and its fallback to d1 are unchanged. Since every hour draw now assigns d1, that fallback only matters when parsing fails.

Callers only take the returned DateTime through the presenter, and the signature does not change. Callers will notice that a default at the current clock time no longer appears, and that hours and minutes are spread evenly. The 12/13 comment and the comments describing the rounded ranges become false, so I rewrite them. I also add a short summary to the method that states the off-hours contract a caller can rely on.

Because Random is created inside the method, a test cannot fix the seed. It should call the method many times and check properties. Each result is later than the moment of the call. Its hour is 1 to 7 AM or 7 to 11 PM, never a midday or afternoon hour. Its minute is between 1 and 59 and its seconds are zero, which the old 12/13 path broke by returning the current seconds. Run before 6 AM, results should all fall on today. A rough frequency check over many runs can confirm that minute 59 no longer dominates.

@@ -415,6 +415,11 @@
             return match.Groups[1].Value + domainName;
 		}
 		
+		/// <summary>
+		/// Proposes a random off-hours run time: an evening slot from 7 to 11 PM or an early
+		/// morning slot, always with a random minute from 1 to 59 and zero seconds, today if
+		/// that moment is still ahead and otherwise tomorrow or later this morning.
+		/// </summary>
 		public DateTime RecommendedTimeDefault()
 		{
 			checked
@@ -426,17 +431,9 @@
 				Random MyRnd = new Random();
 				try
 				{
-					// Convert.ToInt16 rounds, so this gives 1 to 61, which is clamped to 59; srMin
-					// is then zero-padded to two digits.
-					int randomvalue = Convert.ToInt16(60.0 * MyRnd.NextDouble() + 1.0);
-					if (randomvalue > 59)
-					{
-						randomvalue = 59;
-					}
-					if (randomvalue == 0)
-					{
-						randomvalue = 10;
-					}
+					// Next has an exclusive upper bound, so every minute from 1 to 59 is equally
+					// likely; srMin is then zero-padded to two digits.
+					int randomvalue = MyRnd.Next(1, 60);
 					string srMin = randomvalue.ToString();
 					if (srMin.Length < 2)
 					{
@@ -449,29 +446,20 @@
 					// with the current culture.
 					d2 = Convert.ToDateTime(sTime);
 					
-					// Rounds to 1 through 13. Hours 7 to 11 become PM times and 1 to 6 become AM
-					// times; 12 and 13 leave d1 at the current moment.
-					int hour = Convert.ToInt16(12.0 * MyRnd.NextDouble() + 1.0);
-					if (hour > 6 && hour < 12)
+					// Draws 1 through 11 with equal weight. Hours 7 to 11 become PM times and 1 to
+					// 6 become AM times, so d1 is always an evening or early-morning slot with the
+					// drawn minute and never the current moment.
+					int hour = MyRnd.Next(1, 12);
+					if (hour > 6)
 					{
 						sHours = "PM";
-						if (hour == 12)
-						{
-							hour--;
-						}
-						sTime = DateTime.Now.Date.ToShortDateString() + " " + hour + ":" + srMin + ":00 " + sHours;
-						d1 = Convert.ToDateTime(sTime);
-					}
-					else if (hour <= 6)
+					}
+					else
 					{
 						sHours = "AM";
-						sTime = DateTime.Now.Date.ToShortDateString() + " " + hour + ":" + srMin + ":00 " + sHours;
-						d1 = Convert.ToDateTime(sTime);
-					}
-					else if (hour == 12)
-					{
-						sHours = "PM";
-					}
+					}
+					sTime = DateTime.Now.Date.ToShortDateString() + " " + hour + ":" + srMin + ":00 " + sHours;
+					d1 = Convert.ToDateTime(sTime);
 
 	                if (d1.CompareTo(DateTime.Now) < 0)
 					{
@@ -490,28 +478,12 @@
 							string strcurr_hr = dtHour.ToString("%h");
 							int curr_hr = Convert.ToInt16(strcurr_hr);
 							
-							// curr_hr is the 12-hour clock hour one hour from now, so this rounds
-							// to a value from curr_hr to 7; at 3:20 AM, curr_hr is 4 and the pick
-							// falls between 4 and 7.
-							hour = Convert.ToInt16((6 - curr_hr + 1) * MyRnd.NextDouble() + curr_hr);
-							
-							if (hour > 12)
-							{
-								sHours = "PM";
-								hour -= 12;
-								if (hour == 6)
-								{
-									hour--;
-								}
-							}
-							else if (hour < 12)
-							{
-								sHours = "AM";
-							}
-							else if (hour == 12)
-							{
-								sHours = "PM";
-							}
+							// curr_hr is the 12-hour clock hour one hour from now, which is 1 to 7
+							// here because now is no later than the 6:mm AM cutoff. Next draws a
+							// value from curr_hr to 7 with equal weight; at 3:20 AM, curr_hr is 4
+							// and each of 4, 5, 6 and 7 is equally likely, always a morning time.
+							hour = MyRnd.Next(curr_hr, 8);
+							sHours = "AM";
 							sTime = DateTime.Now.Date.ToShortDateString() + " " + hour + ":" + srMin + ":00 " + sHours;
 							
 							d1 = Convert.ToDateTime(sTime);
